Requests to the account services always wait for the platform's default timeout, and a host application cannot shorten it. Let the host choose how long a request may take, so an unreachable server does not hold it up. Hosts that choose nothing must see no difference.

SetProxy builds the shared HttpClient once, from a handler that carries only the proxy. Nothing sets its Timeout, so every request gets the HttpClient default of 100 seconds. The requests are probably made synchronously, in which case a dead server or a proxy that swallows traffic can hold the calling thread for all of that time. That still has to be checked against the request code, but the missing setting is plain from the construction line.

I could add an optional argument to SetProxy, but its caller in LicContext passes the result of proxySettings.GetProxy() and has no reason to know about timeouts. SetProxy also skips construction when the client exists, so a timeout passed on a later call would be silently dropped. A separate public SetTimeout keeps the two settings independent. If there is no client yet, it remembers the value for SetProxy to apply; if there is one, it sets the value directly. The existing SetProxy calls compile as before.

HttpClient refuses a new Timeout once it has sent a request. I let that InvalidOperationException through, because replacing the shared client in the middle of its use would be a bigger change than this option needs. I assign the client first and the stored value second, so a refused call leaves both as they were. Zero and negative values are rejected at once, which also excludes the infinite timeout. A value above HttpClient's own maximum still fails when it is applied, and the new client is published only after its timeout is accepted.

With SetTimeout(TimeSpan.FromSeconds(15)) followed by SetProxy(null), the client has a 15 second limit; SetProxy(null) alone gives 100 seconds, as it does today. SetTimeout(TimeSpan.Zero) throws ArgumentOutOfRangeException. Tests should pin down the unset default, both call orders before the first request, and the rejection of zero. The client is static, so those cases need isolation from one another.

@@ -20,6 +20,9 @@
 	{
 		static HttpClient Client;
 
+		// Null until SetTimeout is called; the HttpClient default applies then.
+		static TimeSpan? RequestTimeout;
+
 		internal SectorClientBase()
 		{
 		}
@@ -37,7 +40,26 @@
 			// Later calls change CurrentProxy and the WebRequest default, but not the proxy of the
 			// client already built.
 			if (Client == null)
-				Client = new HttpClient(new HttpClientHandler {Proxy = CurrentProxy}, true);
+			{
+				var client = new HttpClient(new HttpClientHandler {Proxy = CurrentProxy}, true);
+				if (RequestTimeout.HasValue)
+					client.Timeout = RequestTimeout.Value;
+				Client = client;
+			}
+		}
+
+		/// <summary>
+		/// Sets how long a request may take, before or after SetProxy. Call it before the first
+		/// request; after that HttpClient throws an InvalidOperationException.
+		/// </summary>
+		public static void SetTimeout(TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+
+			if (Client != null)
+				Client.Timeout = timeout;
+			RequestTimeout = timeout;
 		}
 
 		public static void SetUris(string licensesApiUri, string loginApiUri)
